A load run can be started with settings that cannot work or that quietly do nothing, and nobody finds out beforehand. The logged options text flags only two such cases: a bad sequence number format, and sequence numbers requested without 28 records. A missing source, a mistyped endorsing routing number, negative retry values or a duplicate limit that is never applied all pass unremarked.

Callers should be able to ask the options, before loading, which settings are invalid and which are ignored. The logged text should end with the same findings. Defaults and the existing log lines must stay as they are.

The options class is a bag of values whose meanings depend on one another, and the present code knows some of those dependencies without offering them to anyone. The constructor carries a comment saying that MaxDuplicatesAllowed only applies when RejectFileIfTooManyDuplicates is true. ToString knows that AutoGenerateSeqNums is ignored without AutoInsert28Records, and it runs the sequence number format through SeqNumGenerator. All of that ends up either in a comment or in the middle of a long log text, where a caller about to start a load cannot act on it.

The two marks that ToString prints already point at two different kinds of trouble. One says a setting is ignored because another setting is off; the other says a value is invalid. I want to keep that distinction, because a caller treats them differently. An invalid setting is a good reason not to start, while an ignored one is worth a warning but may be perfectly deliberate. So I plan two questions, GetInvalidSettings and GetIgnoredSettings, each answering with a list of messages that is empty when there is nothing to say.

I considered throwing from the property setters instead. That fits this class badly: the properties are set one at a time, and a combination such as a changed duplicate limit with rejection switched off is only meaningful once all of them are set. A setter that throws would also break callers who today assign values in whatever order suits them. A single method that throws on the first fault is no better, since somebody fixing a configuration wants every fault at once. Returning lists leaves the decision with the caller and changes nothing for code that never asks.

They are methods rather than properties on purpose. The class is made of public properties, and something elsewhere probably walks over them, for a settings screen or for serialization. A new public property could turn up there uninvited; a method does not.

For the invalid list, the first check is that at least one of SourceDirectory and SourceFileName is set. I do not report both being set, because I cannot be sure from this class alone that the combination is wrong. The check looks only at the values and never at the disk. ToString will use the same lists, and writing a log text should not depend on whether a network folder answers.

The sequence number format needs some care. ToString validates it always, even when no numbers are generated, and that inline mark stays as it is. In the invalid list I report it only when both AutoInsert28Records and AutoGenerateSeqNums are on, since otherwise a bad format cannot hurt the run. The try and catch around ValidateFormat moves into one private helper that returns the message or null, so both places rely on the same answer and a bad format still never makes ToString fail.

EndorsingBankRoutingNum goes into newly generated endorsing records, so a typing error there would be carried into output. A routing number is nine digits, with the last chosen so that the digits weighted 3, 7, 1 in turn add up to a multiple of ten. Take 123456780: the three groups give 20, 53 and 77, which is 150, so it passes. With 123456789 the sum is 159 and it is reported, as is the eight-digit 12345678. Today all three are printed in the log identically, with no remark. An empty value is not reported, because I cannot tell from here whether a given run needs one. Nine zeros also satisfy the arithmetic, and I leave that alone.

The numeric limits are simpler. Negative values for MaxReturnDuplicatesAllowed, NumberOfRetries and WaitBetweenRetriesMs make no sense, while zero does: the constructor itself uses zero for MaxReturnDuplicatesAllowed to mean that a return file is not rejected for duplicates. MaxDuplicatesAllowed is checked for a negative value only while RejectFileIfTooManyDuplicates is on, because otherwise the number is not used and belongs in the other list.

Deciding that a value is ignored requires knowing that somebody changed it. A fresh object has MaxDuplicatesAllowed at 100 with rejection off, and warning about that on every default run would make the warnings worthless. So I compare with the default, which means the defaults for the limit, the format, the counter type and the wait time have to exist in one place that both the constructor and the comparison read. They become private constants with the same values as now: 100, YYYYMMDDCCCCCCC, Continuous and 10000. The price is that somebody who explicitly sets the limit to 100 with rejection off gets no warning, which is acceptable since nothing distinguishes that from the default.

Some ignored cases would otherwise be noisy. When AutoGenerateSeqNums is on but AutoInsert28Records is off, I report that one cause and not also the format and counter type that hang off it. When AutoGenerateSeqNums is off, a changed format, a changed counter type or a request to check for duplicate sequence numbers is reported, but an empty format is not, because clearing an unused value is reasonable. Likewise a wait time is reported with zero retries only if it is positive and differs from the default. Recursive is reported only when a single file is named and no directory is.

As a worked case, take an object with neither source set, RejectFileIfTooManyDuplicates false, MaxDuplicatesAllowed 5 and NumberOfRetries -1, everything else default. Today the log shows the 5 as if it counted, says nothing about the source, and leaves the retries out altogether. Afterwards the invalid list holds two messages, one asking for SourceDirectory or SourceFileName and one saying that NumberOfRetries must not be negative but is -1. The ignored list holds one, saying that MaxDuplicatesAllowed has no effect unless RejectFileIfTooManyDuplicates is true.

In the log text, the findings go at the very end, under a heading for each kind, and a heading appears only when its list has something in it. With nothing to report the text is the same as today. The existing inline marks keep their exact wording, including the misspelt "Ingored", since somebody may be searching logs for it. The comment at the top of ToString says retries are left out; that needs rewording, because a bad retry value can now appear at the end.

The condition behind the inline ignored mark also becomes a small shared helper. Leaving a copy of it in ToString and another in the ignored list would invite the two to drift apart, so that the same log contradicts itself.

Tests should pin down that options with just a SourceFileName set and an otherwise default object give two empty lists, and that the text then ends without either heading. After that I would cover each check on both sides of its boundary: zero against -1 for the limits, 123456780 against 123456789 for the routing number, and a limit of 5 with rejection on and off. A broken format deserves a pair of cases too, since it must always show inline but be listed as invalid only while numbers are being generated. ReturnDepositMode and VendorMode come from X9Settings, but neither takes part in any check, so these tests should not depend on that configuration beyond constructing the object. Whoever starts the load still has to decide whether to stop on an invalid list, and that belongs with the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Text;
@@ -11,10 +12,25 @@
 {
     /// <summary>
     /// Settings for one load run; the constructor fills defaults, two of which come from X9Settings
-    /// rather than fixed values.
+    /// rather than fixed values.  Before starting a run, GetInvalidSettings tells which settings cannot work
+    /// and GetIgnoredSettings tells which ones have no effect because of another setting.
     /// </summary>
     public class LoadOptions
     {
+        #region Constants
+
+        // Defaults that GetIgnoredSettings compares with, to tell whether somebody changed a setting.
+        private const string DefaultSeqNumFormat = "YYYYMMDDCCCCCCC";
+        private const ECounterType DefaultSeqNumCounterType = ECounterType.Continuous;
+        private const int DefaultMaxDuplicatesAllowed = 100;
+        private const int DefaultWaitBetweenRetriesMs = 10000;
+
+        // A routing number has nine digits; weighted 3, 7, 1 in turn they add up to a multiple of ten.
+        private const int RoutingNumLength = 9;
+        private static readonly int[] RoutingNumWeights = { 3, 7, 1 };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -128,7 +144,8 @@
         public bool AutoInsert28Records { get; set; }
 
         /// <summary>
-        /// Endorsing Bank Routing Num is used to generate new endorsing records during deposit processing and return processing
+        /// Endorsing Bank Routing Num is used to generate new endorsing records during deposit processing and return processing.
+        /// When set, it should be nine digits with a correct check digit, otherwise GetInvalidSettings reports it.
         /// </summary>
         public string EndorsingBankRoutingNum { get; set; }
 
@@ -203,8 +220,8 @@
             this.AutoGenerateSeqNums = false;
             // Fifteen characters, equal to SeqNumGenerator's MaxFormatLength, so the whole default
             // format is used.
-            this.SeqNumFormat = "YYYYMMDDCCCCCCC";
-            this.SeqNumCounterType = ECounterType.Continuous;
+            this.SeqNumFormat = DefaultSeqNumFormat;
+            this.SeqNumCounterType = DefaultSeqNumCounterType;
 
             this.AutoInsert28Records = false;
             // Endorsing bank
@@ -212,7 +229,7 @@
             // Avoid denial-of-service duplicate attack:
             this.RejectFileIfTooManyDuplicates = false;
             // Only applies when RejectFileIfTooManyDuplicates is true, which it is not by default.
-            this.MaxDuplicatesAllowed = 100;
+            this.MaxDuplicatesAllowed = DefaultMaxDuplicatesAllowed;
             // Zero here means the whole return file is not rejected for duplicate returns.
             this.MaxReturnDuplicatesAllowed = 0; // don't reject the entire file because of this
             // ** may or may not be used! use it only if you know this value along with whether this value is used is for sure **
@@ -222,7 +239,7 @@
             // With these defaults a failing step can wait up to 3 x 10000 ms, about 30 seconds,
             // before giving up.
             this.NumberOfRetries = 3;
-            this.WaitBetweenRetriesMs = 10000;
+            this.WaitBetweenRetriesMs = DefaultWaitBetweenRetriesMs;
 
             // Read from X9Settings at construction time, so later changes to that setting do not
             // affect an existing instance.
@@ -238,6 +255,178 @@
         }
         #endregion
 
+        #region Settings Check
+
+        /// <summary>
+        /// Settings that cannot work as they stand, one message for each.  The list is empty when nothing is wrong.
+        /// Only the values are looked at, never the disk, so a directory that does not exist is not reported.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.SourceDirectory) && string.IsNullOrEmpty(this.SourceFileName))
+            {
+                problems.Add("SourceDirectory or SourceFileName must be set");
+            }
+
+            // A bad format can only hurt a run that really generates sequence numbers.
+            if (this.AutoInsert28Records && this.AutoGenerateSeqNums)
+            {
+                string formatError = GetSeqNumFormatError();
+                if (formatError != null)
+                {
+                    problems.Add(string.Format("SeqNumFormat '{0}' is invalid: {1}", this.SeqNumFormat, formatError));
+                }
+            }
+
+            // Not every run needs a routing number, so an empty one is not reported.
+            if (!string.IsNullOrEmpty(this.EndorsingBankRoutingNum) && !IsRoutingNum(this.EndorsingBankRoutingNum))
+            {
+                problems.Add(string.Format("EndorsingBankRoutingNum '{0}' is not nine digits with a correct check digit",
+                    this.EndorsingBankRoutingNum));
+            }
+
+            // Without RejectFileIfTooManyDuplicates the limit is not used; see GetIgnoredSettings.
+            if (this.RejectFileIfTooManyDuplicates)
+            {
+                AddIfNegative(problems, "MaxDuplicatesAllowed", this.MaxDuplicatesAllowed);
+            }
+            AddIfNegative(problems, "MaxReturnDuplicatesAllowed", this.MaxReturnDuplicatesAllowed);
+            AddIfNegative(problems, "NumberOfRetries", this.NumberOfRetries);
+            AddIfNegative(problems, "WaitBetweenRetriesMs", this.WaitBetweenRetriesMs);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Settings that were changed from their default but have no effect because of another setting, one message
+        /// for each.  The list is empty when there are none.
+        /// </summary>
+        public List<string> GetIgnoredSettings()
+        {
+            var problems = new List<string>();
+
+            if (this.Recursive && string.IsNullOrEmpty(this.SourceDirectory) && !string.IsNullOrEmpty(this.SourceFileName))
+            {
+                problems.Add("Recursive has no effect when only SourceFileName is set");
+            }
+
+            if (IsAutoGenerateSeqNumsIgnored())
+            {
+                problems.Add("AutoGenerateSeqNums has no effect unless AutoInsert28Records is true");
+            }
+
+            if (!this.AutoGenerateSeqNums)
+            {
+                if (this.CheckForDuplicateSeqNums)
+                {
+                    problems.Add("CheckForDuplicateSeqNums has no effect unless AutoGenerateSeqNums is true");
+                }
+                // Clearing an unused format is fine, only a different one is worth a message.
+                if (!string.IsNullOrEmpty(this.SeqNumFormat) && this.SeqNumFormat != DefaultSeqNumFormat)
+                {
+                    problems.Add("SeqNumFormat has no effect unless AutoGenerateSeqNums is true");
+                }
+                if (this.SeqNumCounterType != DefaultSeqNumCounterType)
+                {
+                    problems.Add("SeqNumCounterType has no effect unless AutoGenerateSeqNums is true");
+                }
+            }
+
+            if (!this.RejectFileIfTooManyDuplicates && this.MaxDuplicatesAllowed != DefaultMaxDuplicatesAllowed)
+            {
+                problems.Add("MaxDuplicatesAllowed has no effect unless RejectFileIfTooManyDuplicates is true");
+            }
+
+            if (this.NumberOfRetries == 0 && this.WaitBetweenRetriesMs > 0
+                && this.WaitBetweenRetriesMs != DefaultWaitBetweenRetriesMs)
+            {
+                problems.Add("WaitBetweenRetriesMs has no effect when NumberOfRetries is 0");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// sequence numbers are only generated together with 28 records
+        /// </summary>
+        private bool IsAutoGenerateSeqNumsIgnored()
+        {
+            return this.AutoGenerateSeqNums && !this.AutoInsert28Records;
+        }
+
+        /// <summary>
+        /// what is wrong with the sequence number format, or null when it is valid
+        /// </summary>
+        private string GetSeqNumFormatError()
+        {
+            try
+            {
+                new SeqNumGenerator().ValidateFormat(this.SeqNumFormat);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// whether the text is nine digits with a correct check digit
+        /// </summary>
+        private static bool IsRoutingNum(string routingNum)
+        {
+            if (routingNum.Length != RoutingNumLength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < routingNum.Length; i++)
+            {
+                char digit = routingNum[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                sum += (digit - '0') * RoutingNumWeights[i % RoutingNumWeights.Length];
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// add a message when the value is below zero
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative, but is {1}", name, value));
+            }
+        }
+
+        /// <summary>
+        /// print a heading with one indented line for each problem, or nothing when there are none
+        /// </summary>
+        private static void AppendProblems(StringBuilder sb, string heading, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            sb.Append(heading);
+            sb.Append(Environment.NewLine);
+            foreach (string problem in problems)
+            {
+                sb.Append("   ");
+                sb.Append(problem);
+                sb.Append(Environment.NewLine);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// print text with right-padding of 34 characters
         /// </summary>
@@ -264,8 +453,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Only a subset of the options is printed; retries, channel, FileRef and the
-            // auto-generate file flags are left out.
+            // Only a subset of the options is printed; channel, FileRef and the auto-generate file
+            // flags are left out, and retries show up only among the problems listed at the end.
             var sb = new StringBuilder("** X9SQL Load Options **");
             sb.Append(Environment.NewLine);
 
@@ -328,7 +517,7 @@
             
             // Sequence numbers only take effect with 28 records inserted, so the log flags the
             // setting as ignored otherwise.
-            if (this.AutoInsert28Records == false && this.AutoGenerateSeqNums == true)
+            if (IsAutoGenerateSeqNumsIgnored())
             {
                 sb.Append(" (Ingored unless 'Auto Insert 28 Records' is true)");
             }
@@ -339,13 +528,10 @@
 
             // Validation errors are written into the log line instead of thrown, so ToString never
             // fails on a bad format.
-            try
-            {
-                new SeqNumGenerator().ValidateFormat(this.SeqNumFormat);
-            }
-            catch (Exception ex)
-            {
-                sb.AppendFormat(" (Invalid: {0})", ex.Message);
+            string formatError = GetSeqNumFormatError();
+            if (formatError != null)
+            {
+                sb.AppendFormat(" (Invalid: {0})", formatError);
             }
             sb.Append(Environment.NewLine);
 
@@ -369,6 +555,10 @@
             sb.Append(this.VendorMode);
             sb.Append(Environment.NewLine);
 
+            // Problems section, printed only when there is something to report:
+            AppendProblems(sb, "Invalid Settings:", GetInvalidSettings());
+            AppendProblems(sb, "Ignored Settings:", GetIgnoredSettings());
+
             return sb.ToString();
         }
     }
